The selector and address-list tests claim more than they check. The hash-set helper check compares the result with an ordered array, so it passes or fails by the set's enumeration order, not its contents. Several rules written in the test comments are never asserted. These include case-insensitivity from the node's side, a named node refusing unlisted clusters or addresses, an empty cluster going only to the empty node once there are three or more contextual nodes, and records without a field staying off named nodes. A selector could break any of these rules and every test would still pass. The tests should check each rule they state and compare sets without depending on order.

These tests exist to pin down which records the child selectors place under a node, and how the address-list helpers split strings. Each test starts with a comment that states a rule. In several places the assertions under that comment check only part of the rule. In one place the assertion is wrong in a way that has nothing to do with the rule.

The wrong one is in AddressListsAreSplitTrimmedAndSorted. It calls Assert.Equal(new[] { "x", "y" }, " x , y,".GetTrimmedStringHashSetByToken(",")). With an array and an enumerable, xUnit compares element by element in order. A hash set has no defined enumeration order. The test passes only because the set happens to yield "x" before "y" for these two strings. A change to the comparer, or to how the helper fills the set, could reverse that order and fail the test while the contents stay correct. The fix is to sort the set's members before comparing them. With this input the expected values remain exactly "x" and "y", with no extras and no missing ones, so the check is no weaker. I also add a repeated entry. " y, x ,y " must give the same two members, which is the main reason to return a set at all. Both letters sort the same way in any culture, so the default ordering is enough and no new import is needed.

I considered asserting the count and then calling Contains for each member. That takes three lines per case, and the intent is less clear than one sequence comparison after ordering. Sorting keeps the original shape of the assertion.

The rest of the work is the gap between the comments and the assertions. The file header says name comparisons ignore case. The tests only ever show a lower-case record matching an upper-case node. If a selector upper-cased only the node name before comparing, every present check would still pass. So I add the reverse pairing in the tests that claim case is ignored. That means a "C1" record under a "c1" node for clusters, "A" under "a" for addresses, "IO1" under "io1" for servers, and "PC1" under "pc1" for computers.

The single-contextual-node cluster test says every record is accepted. It checks one record, with the parent named empty. I add an empty cluster value and a record without a CLUSTER field. I also add a parent named "C1" whose only contextual node is "C1", holding a record that names "Other". That last case shows the parent's own name does not narrow the rule. I extend the comment to say so. The claim is "every record", so these cases follow from it directly.

With two contextual nodes, the comment says the named node takes its own cluster and empty clusters, and the empty node takes unlisted ones. Nothing checks that the named node refuses an unlisted cluster. Take a record with CLUSTER "Other" under the node named "C1" with contextual nodes "C1" and empty. Today no assertion covers it. A selector that returned true there would pass, because the named node's present checks are only the empty value (true), "C1" (true) and the missing field (false). The new assertion expects false. I also add "c1" to the named node to show case, and an exact-case "C1" refused by the empty node. Today only the lower-case "c1" is shown being refused there.

With three or more contextual nodes the comment is stricter. The empty node takes empty and unlisted clusters, and a named node takes only its own name. The present test never asks a named node about an empty cluster. That is exactly the case where this rule differs from the two-node rule. I add that the node "C2" refuses an empty cluster and refuses the other listed cluster "C1". I also add that the empty node refuses "c2", a listed cluster in different case. The named parent is built twice in the same form, so I bind it once as a local, matching how the neighbouring tests use named and empty. The two existing assertions on it keep their records and expected values.

For the client-side address selector the comment says the list is split on commas and trimmed. The present positive case only has a space after the comma. I add " a ,B", which puts the matching entry first with spaces on both sides. I also add "B, C", a list of only other addresses, which must not match "A". This guards against a selector that treats any multi-entry list as a match.

On the server side with two contextual nodes, the comment says node A takes empty addresses and its own. Only the empty half is asserted. I add "A" and "a" under node A, and "a" refused by the empty node. With three or more, the comment says the empty node takes unlisted addresses and refuses any list that contains a listed one. "C, D" has no listed entry, so it must be accepted, and "b" is a listed address in different case, so it must be refused. For the named node "B", the comment says it matches when its name appears anywhere in the list. So "B" alone must match, and "A, C", which lists another known address but not B, must not. As with clusters, I bind that repeated parent once.

For the server and computer selectors, the comments say a record without the field matches the empty name. Read with the other rules, that means it does not match a named node, but only the positive half is checked. I add a record without the field under "IO1" and under "PC1", both expected false. I also add a record naming a server or computer placed under the empty-named node, also false. That pins down that the empty name is not a catch-all when there are no contextual nodes.

All these expectations come from the rules the comments already state, so no comment becomes false. The ones I touch are widened to cover the new cases. Every new case uses the existing Record, Parent, Cluster and Address helpers and the same repositories as before. Record still gets an even number of arguments everywhere. The shared Store is only read, as before.

Two edge cases need care. The first is a missing field versus an empty value. With two contextual nodes the named node treats them differently: it refuses the missing field but takes the empty value. So I do not assume they are interchangeable anywhere a comment does not say so, and I leave out any missing-field case for the three-node rule. The second is whitespace-only list entries. Whether they survive trimming is not stated, so I add none.

The result is that each test fails if its stated rule is broken in either direction. The helper test now depends only on the set's contents, not on the order in which they happen to come out.

@@ -82,14 +82,22 @@
             Assert.False(Cluster(Record("almsrv", "CLUSTER", "C2"), Parent("C1")));
             Assert.True(Cluster(Record("opcsrv"), Parent(string.Empty)));
             Assert.False(Cluster(Record("opcsrv"), Parent("C1")));
+            // Case is ignored from the node's side as well, and a record naming a cluster does not
+            // go under the node with an empty name.
+            Assert.True(Cluster(Record("almsrv", "CLUSTER", "C1"), Parent("c1")));
+            Assert.False(Cluster(Record("almsrv", "CLUSTER", "c1"), Parent(string.Empty)));
         }
 
         [Fact]
         public void ClusterSelectorWithOneContextualNodeTakesEverything()
         {
             // With a single contextual node every record is accepted, even one naming another
-            // cluster.
+            // cluster, one with an empty cluster and one without a CLUSTER field. The node's own
+            // name does not narrow this.
             Assert.True(Cluster(Record("almsrv", "CLUSTER", "Other"), Parent(string.Empty, string.Empty)));
+            Assert.True(Cluster(Record("almsrv", "CLUSTER", string.Empty), Parent(string.Empty, string.Empty)));
+            Assert.True(Cluster(Record("opcsrv"), Parent(string.Empty, string.Empty)));
+            Assert.True(Cluster(Record("almsrv", "CLUSTER", "Other"), Parent("C1", "C1")));
         }
 
         [Fact]
@@ -102,11 +110,15 @@
 
             Assert.True(Cluster(Record("almsrv", "CLUSTER", string.Empty), named));
             Assert.True(Cluster(Record("trnsrv", "CLUSTER", "C1"), named));
+            Assert.True(Cluster(Record("trnsrv", "CLUSTER", "c1"), named));
+            // A cluster that is not listed belongs to the empty node, not to the named one.
+            Assert.False(Cluster(Record("almsrv", "CLUSTER", "Other"), named));
             // Without a CLUSTER field the named node refuses the record, while the empty node
             // accepts one.
             Assert.False(Cluster(Record("ewssrv"), named));
             Assert.False(Cluster(Record("almsrv", "CLUSTER", string.Empty), empty));
             Assert.True(Cluster(Record("almsrv", "CLUSTER", "Other"), empty));
+            Assert.False(Cluster(Record("almsrv", "CLUSTER", "C1"), empty));
             Assert.False(Cluster(Record("almsrv", "CLUSTER", "c1"), empty));
             Assert.True(Cluster(Record("opcsrv"), empty));
         }
@@ -121,8 +133,16 @@
             Assert.True(Cluster(Record("repsrv", "CLUSTER", "Other"), empty));
             Assert.True(Cluster(Record("repsrv", "CLUSTER", string.Empty), empty));
             Assert.False(Cluster(Record("repsrv", "CLUSTER", "C1"), empty));
-            Assert.True(Cluster(Record("repsrv", "CLUSTER", "c2"), Parent("C2", "C1", "C2", string.Empty)));
-            Assert.False(Cluster(Record("repsrv", "CLUSTER", "Other"), Parent("C2", "C1", "C2", string.Empty)));
+            Assert.False(Cluster(Record("repsrv", "CLUSTER", "c2"), empty));
+
+            var named = Parent("C2", "C1", "C2", string.Empty);
+            Assert.True(Cluster(Record("repsrv", "CLUSTER", "c2"), named));
+            Assert.True(Cluster(Record("repsrv", "CLUSTER", "C2"), named));
+            Assert.False(Cluster(Record("repsrv", "CLUSTER", "Other"), named));
+            // Unlike with two contextual nodes, the named node here does not take an empty
+            // cluster, nor another listed one.
+            Assert.False(Cluster(Record("repsrv", "CLUSTER", string.Empty), named));
+            Assert.False(Cluster(Record("repsrv", "CLUSTER", "C1"), named));
         }
 
         [Fact]
@@ -132,6 +152,11 @@
             // entry.
             Assert.True(Address("B, a", Parent("A")));
             Assert.False(Address("B", Parent("A")));
+            // Spaces around an entry are dropped wherever it stands, and case is ignored from the
+            // node's side too. A list naming only other addresses does not match.
+            Assert.True(Address(" a ,B", Parent("A")));
+            Assert.True(Address("A", Parent("a")));
+            Assert.False(Address("B, C", Parent("A")));
             // A record without NETADDR matches only the node with an empty name.
             Assert.True(Address(null, Parent(string.Empty)));
             Assert.False(Address(null, Parent("A")));
@@ -146,9 +171,12 @@
             // With nodes A and empty, node A takes empty addresses and its own. The empty node
             // takes addresses that are not listed.
             Assert.True(Address(string.Empty, Parent("A", "A", string.Empty)));
+            Assert.True(Address("A", Parent("A", "A", string.Empty)));
+            Assert.True(Address("a", Parent("A", "A", string.Empty)));
             Assert.False(Address("B", Parent("A", "A", string.Empty)));
             Assert.True(Address("B", Parent(string.Empty, "A", string.Empty)));
             Assert.False(Address("A", Parent(string.Empty, "A", string.Empty)));
+            Assert.False(Address("a", Parent(string.Empty, "A", string.Empty)));
 
             // With three or more, the empty node takes empty and unlisted addresses. A list
             // containing any listed address, such as "C, A", is refused there even though C is
@@ -156,8 +184,14 @@
             var empty = Parent(string.Empty, "A", "B", string.Empty);
             Assert.True(Address(string.Empty, empty));
             Assert.True(Address("C", empty));
+            Assert.True(Address("C, D", empty));
             Assert.False(Address("C, A", empty));
-            Assert.True(Address("A, B", Parent("B", "A", "B", string.Empty)));
+            Assert.False(Address("b", empty));
+
+            var named = Parent("B", "A", "B", string.Empty);
+            Assert.True(Address("A, B", named));
+            Assert.True(Address("B", named));
+            Assert.False(Address("A, C", named));
         }
 
         [Fact]
@@ -168,16 +202,24 @@
             Assert.True(ChildSelectors.ServerNodeChildSelector(Record("units", "SERVER", "io1"), Parent("IO1")));
             Assert.False(ChildSelectors.ServerNodeChildSelector(Record("units", "SERVER", "IO2"), Parent("IO1")));
             Assert.True(ChildSelectors.ServerNodeChildSelector(Record("almsrv"), Parent(string.Empty)));
+            // Case is ignored from the node's side too; a record without the field stays off a
+            // named node, and a named server stays off the empty one.
+            Assert.True(ChildSelectors.ServerNodeChildSelector(Record("units", "SERVER", "IO1"), Parent("io1")));
+            Assert.False(ChildSelectors.ServerNodeChildSelector(Record("almsrv"), Parent("IO1")));
+            Assert.False(ChildSelectors.ServerNodeChildSelector(Record("units", "SERVER", "io1"), Parent(string.Empty)));
         }
 
         [Fact]
         public void ComputerSelectorMatchesTheAddressesComputer()
         {
             // An empty COMPUTER value does not match a named node; a record without the field
-            // matches the empty name.
+            // matches the empty name and no other.
             Assert.True(ChildSelectors.ComputerNodeChildSelector(Record("netaddr", "COMPUTER", "pc1"), Parent("PC1")));
+            Assert.True(ChildSelectors.ComputerNodeChildSelector(Record("netaddr", "COMPUTER", "PC1"), Parent("pc1")));
             Assert.False(ChildSelectors.ComputerNodeChildSelector(Record("netaddr", "COMPUTER", string.Empty), Parent("PC1")));
             Assert.True(ChildSelectors.ComputerNodeChildSelector(Record("almsrv"), Parent(string.Empty)));
+            Assert.False(ChildSelectors.ComputerNodeChildSelector(Record("almsrv"), Parent("PC1")));
+            Assert.False(ChildSelectors.ComputerNodeChildSelector(Record("netaddr", "COMPUTER", "pc1"), Parent(string.Empty)));
         }
 
         [Fact]
@@ -186,8 +228,11 @@
             // Entries are trimmed, the empty one between the commas is dropped, and the rest are
             // sorted and joined with the token and no spaces.
             Assert.Equal("A,b,c", " c, b ,, A ".GetTrimmedSortedStringByToken(","));
-            // The trailing comma adds no empty entry, and an empty string gives an empty set.
-            Assert.Equal(new[] { "x", "y" }, " x , y,".GetTrimmedStringHashSetByToken(","));
+            // The trailing comma adds no empty entry, a repeated entry is kept once, and an empty
+            // string gives an empty set. A hash set has no defined order, so its members are
+            // sorted before they are compared.
+            Assert.Equal(new[] { "x", "y" }, " x , y,".GetTrimmedStringHashSetByToken(",").OrderBy(s => s));
+            Assert.Equal(new[] { "x", "y" }, " y, x ,y ".GetTrimmedStringHashSetByToken(",").OrderBy(s => s));
             Assert.Empty(string.Empty.GetTrimmedStringHashSetByToken(","));
         }
     }
